The metadata naming test stores just one type with one method, so it cannot show that a method gets its own names. If the parameters or generic parameters of one method were attached to another, or a plain method were printed with generic brackets, the test would still pass. Please extend it so that one stored database holds several methods, both generic and non-generic, on a generic and a non-generic type, and check each method's name in C#, F# and Visual Basic. The existing expectations for Map must stay exactly as they are. A failure should identify the method concerned.

The present test writes a single type, N.Box`1, with a single method, Map, and compares three strings for it. Those strings are good expectations in themselves: Box<T>.Map<U>(T item, int count) in C#, with matching F# and Visual Basic forms. The weakness is in the data around them. Each parameter record carries a ParentToken, but every parameter record in the array points at the same method, so that field never has to tell two methods apart.

Take a reader that matches parameters by SequenceNumber and forgets to compare ParentToken. With the present records it finds item at 1 and count at 2, which are the only candidates, and the Map string comes out right. The same goes for a lookup that takes the first method generic parameter it meets: U is the only one there is. The database is too small to expose either mistake.

The most useful addition is therefore a second generic method on the same type, stored in the same database. I choose int Fold<V>(V seed, T item). Its generic parameter is also at index 0 but is called V, and its parameters also have sequence numbers 1 and 2 but are called seed and item. Every number collides with Map while the names at each position differ, so a confusion between the two has to change the text.

With that in place, the correct C# name for the second method is Box<T>.Fold<V>(V seed, T item). A reader that took names from Map by position would print U where V belongs, item where seed belongs and count where item belongs. Fold also puts the method's own parameter first and the type's second. That makes a mix-up between a type parameter and a method parameter visible in the parameter list, which Map does only through its first parameter, since its U otherwise appears in the return type and in the generic parameter list.

The other gap is the plain case. Nothing today checks a method or a type that has no generic parameters at all, and an empty pair of brackets or an empty Of clause is an easy slip in a generator. I add N.Counter with int Add(int count). The expected names are Counter.Add(int count), Counter.Add(count: int) and Counter.Add(count As Integer). Its signature header is 0x20, HASTHIS without the GENERIC bit, which follows from the explanation of 0x30 already beside the Map signature. Having Counter next to Box also means that the T record must stay attached to its own parent type.

I considered separate tests, each building its own small database. That would repeat the setup and, worse, lose the point: the collisions matter only when all the records sit in the same tables. Three more assertions per method in one fact would keep them together, but the first failure would hide the rest. A theory over the Methods Id solves both, because every case writes the full set of records and then reads one method. The setup runs three times as a result, which is a modest price for a handful of rows. The test instance is created per case, so the directory field gives each one its own file.

Row numbers need care. Metadata Ids are the array index plus one, and the Types and Methods inserts refer to them as literals. I append the new records after the existing six, so the Box definition stays at 1 and the Map definition at 3. Fold's definition then lands at 7, its generic parameter at 8 and its parameters at 9 and 10. Counter is 11, Add is 12 and its count parameter is 13. Types row 2 thus points at 11, and Methods rows 2 and 3 point at 7 and 12. Computing these Ids from tokens is possible, but literals with a comment match how the file already works and keep the stored rows easy to read. The new tokens also stay below 0x80000000, so the cast to int remains safe.

Several comments have to follow. The file header describes only Map, the note on Primitive ties Int32 to the count parameter alone although it now builds return types too, and the remark about the return type mentions U[] specifically. The test name also begins with GenericMethod, which is wrong once Add is covered, so it becomes MethodFromMetadata. Anyone who filters test runs by the old name has to adapt; the class name does not change.

For Map, the three expected strings move into the first case character for character, so nothing that is checked now is loosened. The new strings use only forms that Map already establishes: a quoted type parameter in F#, the Of clause in Visual Basic, and int or Integer for Int32. I deliberately leave out array parameters and methods with two generic parameters, because their exact spelling in each language would have to be confirmed against the generators first.

One assumption remains. ReturnType is given an element built by Primitive, which is the type used for the parameter list; a return type is probably the same message, since it already holds array and element types in the same shape. Compilation settles that at once. Beyond that, what the test pins down is that each method, read from a shared and reopened database, carries its own declaring type, its own generic parameter and its own parameter names in all three languages.

@@ -1,6 +1,7 @@
 /*
- * Writes hand-built metadata for N.Box`1<T> with the generic method U[] Map<U>(T item, int count)
- * into a new database, then checks that the C#, F# and Visual Basic string generators name the
+ * Writes hand-built metadata for N.Box`1<T> with the generic methods U[] Map<U>(T item, int count)
+ * and int Fold<V>(V seed, T item), and for N.Counter with the plain method int Add(int count),
+ * into a new database, then checks that the C#, F# and Visual Basic string generators name each
  * method as read back. Each record is a protobuf message saved as bytes in the Metadata table.
  * Rows in Types and Methods point at those records by Metadata Id, so the Id order of the array
  * below matters. Each test instance has its own temporary directory, which Dispose deletes with
@@ -25,15 +26,20 @@
     public void Dispose() => Directory.Delete(directory, recursive: true);
 
     /// <summary>
-    /// Builds the signature element of a primitive type, here only Int32 for the count parameter.
+    /// Builds the signature element of a primitive type, here only Int32.
     /// </summary>
     private static SignatureElementMessage Primitive(PrimitiveTypeCode code) => new() { PrimitiveType = new() { TypeCode = code } };
 
-    [Fact]
-    public void GenericMethodFromMetadata_IsNamedInCSharpFSharpAndVisualBasic()
+    [Theory]
+    [InlineData(1, "Box<T>.Map<U>(T item, int count)", "Box<'T>.Map<'U>(item: 'T, count: int)", "Box(Of T).Map(Of U)(item As T, count As Integer)")]
+    [InlineData(2, "Box<T>.Fold<V>(V seed, T item)", "Box<'T>.Fold<'V>(seed: 'V, item: 'T)", "Box(Of T).Fold(Of V)(seed As V, item As T)")]
+    [InlineData(3, "Counter.Add(int count)", "Counter.Add(count: int)", "Counter.Add(count As Integer)")]
+    public void MethodFromMetadata_IsNamedInCSharpFSharpAndVisualBasic(int methodId, string cSharp, string fSharp, string visualBasic)
     {
-        // N.Box`1<T> { U[] Map<U>(T item, int count) }, as the core describes it.
+        // N.Box`1<T> { U[] Map<U>(T item, int count); int Fold<V>(V seed, T item) } and
+        // N.Counter { int Add(int count) }, as the core describes them.
         const uint type = 0x02000002, method = 0x06000001, typeParameter = 0x2A000001, methodParameter = 0x2A000002;
+        const uint counterType = 0x02000003, foldMethod = 0x06000002, addMethod = 0x06000003, foldParameter = 0x2A000003;
         // 0x30 is the ECMA-335 calling convention HASTHIS (0x20) with GENERIC (0x10): an instance
         // method with generic parameters. Method parameter index 0 is U and type parameter index 0
         // is T, so the return type reads U[] and the first parameter reads T.
@@ -48,8 +54,28 @@
                 ParameterTypes = { new SignatureElementMessage { GenericTypeParameter = new() { Index = 0 } }, Primitive(PrimitiveTypeCode.Int32) },
             },
         };
-        // Row Ids follow the array order (i + 1 below), so the type definition is Metadata row 1
-        // and the method definition is row 3. The Types and Methods rows rely on this. Parameter
+        // Fold has the same parameter indexes and sequence numbers as Map but other names, so
+        // records attached to the wrong method show up in its name.
+        var foldSignature = new SignatureMessage
+        {
+            Header = 0x30,
+            MethodSignature = new()
+            {
+                GenericParameterCount = 1,
+                RequiredParameterCount = 2,
+                ReturnType = Primitive(PrimitiveTypeCode.Int32),
+                ParameterTypes = { new SignatureElementMessage { GenericMethodParameter = new() { Index = 0 } }, new SignatureElementMessage { GenericTypeParameter = new() { Index = 0 } } },
+            },
+        };
+        // 0x20 is HASTHIS alone: an instance method without generic parameters.
+        var addSignature = new SignatureMessage
+        {
+            Header = 0x20,
+            MethodSignature = new() { RequiredParameterCount = 1, ReturnType = Primitive(PrimitiveTypeCode.Int32), ParameterTypes = { Primitive(PrimitiveTypeCode.Int32) } },
+        };
+        // Row Ids follow the array order (i + 1 below), so the type definitions are Metadata rows
+        // 1 (Box) and 11 (Counter), and the method definitions are rows 3 (Map), 7 (Fold) and
+        // 12 (Add). The Types and Methods rows rely on this. Parameter
         // sequence numbers start at 1 because in ECMA-335 the number 0 stands for the return
         // value.
         MetadataMessage[] metadata =
@@ -60,6 +86,13 @@
             new() { Token = methodParameter, GenericParameter = new() { ParentToken = method, Index = 0, Name = "U" } },
             new() { Token = 0x08000001, Parameter = new() { ParentToken = method, SequenceNumber = 1, Name = "item" } },
             new() { Token = 0x08000002, Parameter = new() { ParentToken = method, SequenceNumber = 2, Name = "count" } },
+            new() { Token = foldMethod, MethodDefinition = new() { DeclaringTypeToken = type, Name = "Fold", Attributes = (uint)MethodAttributes.Public, Signature = foldSignature } },
+            new() { Token = foldParameter, GenericParameter = new() { ParentToken = foldMethod, Index = 0, Name = "V" } },
+            new() { Token = 0x08000003, Parameter = new() { ParentToken = foldMethod, SequenceNumber = 1, Name = "seed" } },
+            new() { Token = 0x08000004, Parameter = new() { ParentToken = foldMethod, SequenceNumber = 2, Name = "item" } },
+            new() { Token = counterType, TypeDefinition = new() { RawName = "N.Counter", Attributes = (uint)TypeAttributes.Public } },
+            new() { Token = addMethod, MethodDefinition = new() { DeclaringTypeToken = counterType, Name = "Add", Attributes = (uint)MethodAttributes.Public, Signature = addSignature } },
+            new() { Token = 0x08000005, Parameter = new() { ParentToken = addMethod, SequenceNumber = 1, Name = "count" } },
         ];
 
         var database = ProfilerDatabase.Create(Path.Combine(directory, "metadata.wtp"));
@@ -71,19 +104,22 @@
             connection.ExecuteNonQueries("insert into Metadata (Id, ModuleId, Token, Data) values (@Id, 1, @Token, @Data)",
                 metadata.Select((m, i) => new { Id = i + 1, Token = (int)m.Token, Data = m.ToByteArray() }));
             connection.ExecuteNonQuery("insert into Types (Id, BaseTypeId, TypeDefinitionMetadataId) values (1, null, 1)");
-            // Methods row 1 belongs to Types row 1 and takes its definition from Metadata row 3,
-            // the Map record.
+            connection.ExecuteNonQuery("insert into Types (Id, BaseTypeId, TypeDefinitionMetadataId) values (2, null, 11)");
+            // Methods rows 1 (Map) and 2 (Fold) belong to Types row 1, and row 3 (Add) belongs to
+            // Types row 2. The last value is the Metadata row of the method definition.
             connection.ExecuteNonQuery("insert into Methods (Id, DeclaringTypeId, MethodDefinitionMetadataId) values (1, 1, 3)");
+            connection.ExecuteNonQuery("insert into Methods (Id, DeclaringTypeId, MethodDefinitionMetadataId) values (2, 1, 7)");
+            connection.ExecuteNonQuery("insert into Methods (Id, DeclaringTypeId, MethodDefinitionMetadataId) values (3, 2, 12)");
         }
 
-        // The definition is read through a newly opened database over the file, and Methods[1] is
-        // the Methods row with Id 1.
-        var definition = ProfilerDatabase.Open(database.FileName).Objects.Methods[1].MethodDefinition;
+        // The definition is read through a newly opened database over the file, and the index is
+        // the Id of the Methods row.
+        var definition = ProfilerDatabase.Open(database.FileName).Objects.Methods[methodId].MethodDefinition;
 
         // The namespace N and the arity suffix `1 are dropped ("N.Box`1" becomes "Box<T>"), and
-        // the return type U[] is not part of the name in any of the three languages.
-        Assert.Equal("Box<T>.Map<U>(T item, int count)", new CSharpStringGenerator().FormatMethodDefinition(definition));
-        Assert.Equal("Box<'T>.Map<'U>(item: 'T, count: int)", new FSharpStringGenerator().FormatMethodDefinition(definition));
-        Assert.Equal("Box(Of T).Map(Of U)(item As T, count As Integer)", new VisualBasicStringGenerator().FormatMethodDefinition(definition));
+        // the return type is not part of the name in any of the three languages.
+        Assert.Equal(cSharp, new CSharpStringGenerator().FormatMethodDefinition(definition));
+        Assert.Equal(fSharp, new FSharpStringGenerator().FormatMethodDefinition(definition));
+        Assert.Equal(visualBasic, new VisualBasicStringGenerator().FormatMethodDefinition(definition));
     }
 }
